The transfer tests that add tracks to iTunes leave the new items in the real iTunes library after the run. Their device files are deleted on dispose, so each run leaves broken entries behind. Every item a test adds should be removed from iTunes again.

Three tests build settings with addToiTunes on, and Settings then points destinationPlaylist at the iTunes library playlist. Each track that is added gets an iTrack, and the tests read its Location through IITFileOrCDTrack. Dispose only calls device.Dispose, which deletes the device folder and the Music folder inside it. The items in iTunes are never removed. After each run the library keeps entries whose files are gone, for example ...\Music\Artist A\Album X\01 - One.mp3 and E:\iPod_Control\Music\F00\ONE.mp3. They pile up run after run.

The fix belongs in Dispose, because xUnit calls it after every test even when an assertion fails. I walk every playlist's trackList, and for each track whose iTrack is set I delete the item through IITFileOrCDTrack, the same cast Location already uses. I then set iTrack to null, so a Track that sits in more than one playlist is not deleted twice. The walk runs inside a try, and device.Dispose stays in the finally. If iTunes fails to delete something, the device and its folders are still cleaned up. I do not track additions separately in each test. The library already knows every Track the tests can hand to transferTracks, so walking it covers all cases without extra state.

One test breaks this scheme. In iTunesAloneGetsTheDeviceFileAndCopyOnlyLeavesiTunesAlone, the test sets one.iTrack to null so it can check that the copy-only run adds nothing. Once that reference is gone, Dispose cannot find the item and it would still be left in iTunes. So that test deletes the item itself before resetting the field, and its comment says so.

The duplicate test's second call is the first to add the track, and iTrack then refers to that item. Dispose deletes what iTrack holds at the end, which is the item that second call added. In the skipped first call, iTrack stays null, so there is nothing to clean there. The copy-only test never sets iTrack, so Dispose skips its tracks.

@@ -30,7 +30,26 @@
 
         public void Dispose()
         {
-            device.Dispose();
+            try
+            {
+                // Items the tests added to iTunes would outlive the files they point at, so they
+                // are removed from the library before the device and its Music folder go.
+                foreach (var playlist in library.PlaylistList)
+                {
+                    foreach (Track track in playlist.trackList)
+                    {
+                        if (track.iTrack != null)
+                        {
+                            ((IITFileOrCDTrack)track.iTrack).Delete();
+                            track.iTrack = null;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                device.Dispose();
+            }
         }
 
         /// <summary>
@@ -86,7 +105,10 @@
             Assert.False(one.copied);
             Assert.Empty(Directory.GetFileSystemEntries(destination));
 
-            // Resetting iTrack lets the copy-only run show that it leaves iTunes alone.
+            // The added item is deleted from iTunes first, since Dispose cannot reach it once
+            // iTrack is reset, and the reset lets the copy-only run show that it leaves iTunes
+            // alone.
+            ((IITFileOrCDTrack)one.iTrack).Delete();
             one.iTrack = null;
             library.transferTracks(new List<Track> { one }, Settings(true, false), true);
             Assert.True(File.Exists(Path.Combine(destination, "Artist A", "Album X", "01 - One.mp3")));
